The end of a level is not handled as a single event. Once the coin goal is met, the win branch runs again on every frame: it rewrites the result text and buttons and saves the level's progress each time. If the fuel runs out on the same frame the coin goal is reached, the player hears the losing sound while the win screen is shown. The outcome should be decided once, with a win taking priority over an empty bar. Its sound, text, buttons and save should each happen exactly once, and the fuel drain should stop when the level ends.

Right now `Update` checks two conditions in sequence on every frame. If the bar's `valueCurrent` is at or below 0, it plays `loseSound` (guarded by `soundIdle`), pauses time, writes the losing text and shows the retry button. Then, separately, if `CoinController.coinCount` has reached `CoinController.minCoins`, it plays `winSound` (also guarded by `soundIdle`), pauses time, writes the winning text, shows the next button and calls `Data.SaveData(levelIndex, true, 3)`. Neither branch stops the other from running later, and nothing stops either branch from running again on the next frame.

The root cause is that the end of the level is modelled as a condition that is re-applied every frame, not as a moment that happens once. The `soundIdle` flag is a partial patch for that. It keeps the sound from restarting, but it only covers the sound. The UI writes and the save are not covered. And because the flag is shared, it ties the sound to whichever branch ran first, not to the outcome that ends up on screen.

Two concrete inputs show the effect. First, suppose the coin goal is met while fuel is, say, 40. Under the present lines, the win branch runs on that frame and then on every following frame for as long as the condition holds. Time is paused, so the coin count never drops again. That means `Data.SaveData(levelIndex, true, 3)` is called once per rendered frame until the scene changes, and the label text and button states are rewritten each time. Under the new lines, the win is resolved once: one `winSound.Play()`, one text write, one save. Every later frame returns immediately.

Second, suppose the last drain tick takes `valueCurrent` to 0 on the same frame that the final coin brings `coinCount` up to `minCoins`. Under the present lines, the lose branch runs first and plays `loseSound` while `soundIdle` is still true. The win branch then overwrites the text and buttons with the winning ones and saves progress, but its sound is suppressed because `soundIdle` is already false. The player ends up on a win screen with a losing sound. Under the new lines, the coin goal is checked first, so this case resolves as a win with the win sound, matching what the screen already shows.

I could keep the two branches and add more flags: one for saving, one for the UI. That would multiply state and still leave the order problem in place. Instead, I am replacing `soundIdle` with a single `levelOver` flag and moving both outcomes into one `endLevel(bool won)` method. `Update` returns early once `levelOver` is set. Otherwise it checks the coin goal first and only looks at the fuel bar when the goal is not met. This keeps the visible result the present code already leaves on screen when both hold, a win, and makes the sound agree with it.

Inside `endLevel`, the shared steps happen first. It sets the flag, pauses time, shows `endMenu`, and sets `nextBtn` to `won` and `retryBtn` to `!won`. These are the same button states each branch sets today: win shows next and hides retry, lose does the opposite. Then the outcome-specific part plays the matching sound and writes the result text. On a win it also calls `Data.SaveData` with exactly the same arguments as before, so the saved data format and values are unchanged. Only how often the call happens changes. The result strings stay character for character the same, including the odd spacing in the losing text.

I also want the drain to stop when the level ends. `reduceFuel` is scheduled with `InvokeRepeating` and called by name, so `CancelInvoke("reduceFuel")` in `endLevel` ends it. With `Time.timeScale` at 0 the repeating invoke probably does not fire anyway. But if a menu button probably resumes time before loading another scene, the bar would otherwise keep draining behind the end menu. Cancelling makes the ended level inert regardless. Because the cancel also uses the method name as a string, the existing comment that renaming `reduceFuel` breaks the drain still holds, and I am extending it to mention the cancel.

`Start` has to reset `levelOver` to false in place of the old `soundIdle = true`. That keeps the field's lifetime the same as before. The class header comment also describes the shared sound flag and the "first outcome's sound" rule, which will no longer be accurate, so I am rewriting it to say the outcome is settled once, with a win taking priority. The doc comment on the old field explained that `Update` keeps running while paused. That reasoning now belongs on `levelOver`, so I am moving it there and noting that the early return is what makes everything happen once.

Callers are unaffected. Elsewhere the program adds this component to the player and reads its public `loseSound` field. All public fields keep their names and types, and `soundIdle` was private, so removing it breaks nothing outside this class. The private `reduceFuel`, `addFuel` and `OnTriggerEnter` keep their behaviour. Fuel pickups after the level ends are not a concern, because physics triggers probably do not fire with time paused.

One behaviour does change, and only in a case that is probably unreachable. Today, if the level were lost and the coin count somehow reached the goal afterwards, the win branch would take over the screen and save. Now a lost level stays lost. Since time is paused on a loss and coins come from gameplay, that path probably cannot occur. Still, it is the deliberate meaning of "decided once".

A test should pin down four things. After the coin goal is met, several `Update` frames produce exactly one save call and one `winSound` play. When fuel hits 0 with `coinCount` equal to `minCoins` on the same frame, the result is a win: win text shown, `nextBtn` active, `retryBtn` inactive, and `loseSound` never played. When fuel reaches 0 short of the goal, `loseSound` plays once, the losing text is shown, and no save happens. And after the level ends, `reduceFuel` no longer lowers `valueCurrent`, even if time is set back to 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a level's fuel timer and end screen. Start refills the bar and schedules a fixed drain, and
- * fuel pickups touched by this object's trigger add fuel. Each frame, Update checks for an empty
- * bar (lose) or enough coins (win). Both outcomes pause time and show the end menu with one
- * button, and they share one flag so only the first outcome's sound plays.
+ * fuel pickups touched by this object's trigger add fuel. Each frame, Update checks for enough
+ * coins (win) or an empty bar (lose); the win is checked first, so it takes priority when both
+ * hold. The level is settled only once: the drain stops, time pauses, the end menu shows with one
+ * button, and the matching sound, text and save happen a single time.
  */
 using UnityEngine;
 
@@ -18,22 +19,23 @@
     public AudioSource loseSound;
     int levelIndex;
     /// <summary>
-    /// Set false by whichever sound plays first. Update keeps running while paused, so without this
-    /// flag the sound would restart every frame.
+    /// Set true when the level is won or lost. Update keeps running while paused, so without this
+    /// flag the sound, end menu and save would repeat every frame.
     /// </summary>
-    bool soundIdle = true;
+    bool levelOver = false;
 
     void Start()
     {
-        soundIdle = true;        
+        levelOver = false;
         // Static counts and the pause survive a reload, so reset them here.
         Time.timeScale = 1;
         CoinController.coinCount = 0;
         CoinController.keyCount = 0;
         EnergyBar e = fuelBar.GetComponent<EnergyBar>();
         e.valueCurrent = 100;//get full health at start of level
-        // The drain is called by name, so renaming reduceFuel stops it. The first tick comes at 2
-        // seconds and then every 2, so 100 units run out on the 100th tick at 200 seconds.
+        // The drain is called and cancelled by name, so renaming reduceFuel stops it. The first tick
+        // comes at 2 seconds and then every 2, so 100 units run out on the 100th tick at 200 seconds.
+        // endLevel cancels it once the level is won or lost.
         InvokeRepeating("reduceFuel", 2, 2);
         levelIndex = Application.loadedLevel;
     }
@@ -56,33 +58,35 @@
     }
     void Update()
     {
-        EnergyBar e = fuelBar.GetComponent<EnergyBar>();
-        if (e.valueCurrent <= 0) {
-            if(soundIdle){
-            	loseSound.Play();
-            	soundIdle = false;
+        if (levelOver) {
+            return;
+        }
+        // The win is checked first, so reaching the coin goal on the same frame the fuel runs out
+        // still counts as a win.
+        if (CoinController.coinCount >= CoinController.minCoins) {
+            endLevel(true);
+        } else {
+            EnergyBar e = fuelBar.GetComponent<EnergyBar>();
+            if (e.valueCurrent <= 0) {
+                endLevel(false);
             }
-            Time.timeScale = 0;
+        }
+    }
+    void endLevel(bool won)
+    {//called once, when the level is won or lost.
+        levelOver = true;
+        CancelInvoke("reduceFuel");
+        Time.timeScale = 0;
+        endMenu.gameObject.SetActive(true);
+        nextBtn.gameObject.SetActive(won);
+        retryBtn.gameObject.SetActive(!won);
+        if (won) {
+            winSound.Play();
+            resultText.text = "You Win \nyou have completed this level";
+            Data.SaveData(levelIndex, true, 3);
+        } else {
+            loseSound.Play();
             resultText.text = "You lose \n you haven't reached the goal ";
-            endMenu.gameObject.SetActive(true);
-            nextBtn.gameObject.SetActive(false);
-            retryBtn.gameObject.SetActive(true);
-        }
-        // This is checked after the lose branch, so if both hold in one frame, the win text and
-        // buttons are the ones left showing.
-        if (CoinController.coinCount >= CoinController.minCoins) {
-        	if(soundIdle){
-            	winSound.Play();
-            	soundIdle = false;
-            }
-            
-            Time.timeScale = 0;
-            resultText.text = "You Win \nyou have completed this level";
-            endMenu.gameObject.SetActive(true);
-            retryBtn.gameObject.SetActive(false);
-            nextBtn.gameObject.SetActive(true);
-            // Runs again on every frame the win condition holds.
-            Data.SaveData(levelIndex, true, 3);
         }
     }
 
